The log explorer puts every file from both log folders into one long list, and the only way to find a particular log is to scroll and read row by row. Once many logs have piled up, that is slow and easy to get wrong. Users should be able to type part of a file name or of the displayed date and have the list narrow as they type, ignoring case, with several words all having to match. The log being read should stay open while it still matches. Refreshing should respect whatever is typed.

DataRefresh collects FileInfo objects into a local list, sorts them newest first and writes one row per entry into lvFiles. Each row carries the file name and the last write time in the "g" format. There is no condition inside that loop, so the list always holds everything that was found, and the collected list is gone as soon as the method ends. The user's only tools are scrolling and the date order, which helps with yesterday's log but not with one particular log from last month.

The need is a way to narrow what is displayed. I want a small text box between the source label and the split, and I want the rows to follow it on each change of its text. The column headings are the literals "Soubor" and "Datum", so a short caption in the same language, "Filtr:", fits beside the box. I set it directly in the constructor, just as the headings are set.

The simplest route would be to call DataRefresh from the text box and test each file there. I reject that because it would walk both folder trees again on every keystroke, and log folders may well sit on slow or shared disks. It would also change the set of files under the user's hands while they type. Instead I keep the sorted result in a field and split the second half of DataRefresh into FillList, which only turns that field into rows. Typing then touches memory only, and the disk is searched exactly when the caller asks for it.

The field is assigned after the sort has finished. If collecting the files throws, the previous result and the rows on screen still belong together, and typing keeps filtering what the user can see. FileInfo also keeps its timestamp once it has been read, so repeated filling does not go back to the disk for times that the sort has already compared.

For matching I join the file name and the displayed time with a space and require every typed word to occur somewhere in that text. Both parts are what the row shows, so a match is always explicable from the screen. I leave the folder out for that reason: the row does not display it, and a hit on a hidden path would look like a mistake. Since the words are split at spaces, no single word can match across the join between name and time.

The comparison is ordinal and ignores case. A culture-sensitive search is tempting for user input, but in some cultures it treats letter pairs such as "ch" as one letter, and then typing "c" can miss "archive.log" halfway through the word. Ordinal comparison gives the plain substring behaviour people expect from file names.

Take three files: export_orders.log, import_orders.log and import_stock.log. Under the present lines the list has three rows whatever the user wants to look for. With the new ones, "import" leaves two rows, "IMPORT stock" leaves only import_stock.log, and an empty box or one holding only spaces yields no words, so all three rows are there in the same newest-first order. A word that occurs nowhere gives an empty list, which is the honest answer.

Selection needs more care. The present fill clears the rows and then the content box, which is right for a refresh but would be irritating while typing, because the log being read would vanish at the first letter. So the text box handler takes the full path of the selected row from its Tag and hands it to FillList, which selects that row again if it survives. The path is the right key, since two folders may hold files with the same name. If import_stock.log is open and the user types "stock", it stays open; if they type "orders", its row goes and the content box is emptied, so no text is left without a selected row.

Selecting a row from code raises SelectedIndexChanged, and the handler there reads the whole file again. During typing that would mean one full read per letter and a lost scroll position in the text. I guard it with a flag that is true only while the rows are being replaced, and I reset it in the same finally block that resumes drawing, so an exception cannot leave the list deaf to clicks. I prefer this to remembering the last shown path and skipping equal ones, because that would also stop a user from reloading a growing log by clearing the selection and selecting its row again.

DataRefresh passes null as the path, so a refresh still drops the selection and empties the content box as it does now. What changes for it is that text left in the filter box keeps applying to the new result. The module that hosts the control sets LogFolderRoot and AlternativeLogFolderRoot from its connector manager, and neither property nor the signature of DataRefresh is touched, so it needs no change. One odd configuration is worth handling: if one root lies inside the other, the same path is listed twice, so I take only the first matching row for the selection.

Layout depends on the order in which the controls are added. Docking is worked out from the last added control to the first, so the filter panel goes in after split and before lblSource. The label then keeps the top edge, the panel sits directly under it, and the split takes the remaining space. Inside the panel the same rule applies, with the caption added after the text box so that it claims the left side first. The header comment also has to mention the box, and it should say that typing does not look for new files.

A test should create the control's handle, point LogFolderRoot at a temporary folder with those three files and check the row counts for an empty box, "import", "IMPORT stock" and a word that matches nothing. It should also pin down that the content survives a filter that keeps the selected row, that it is empty after one that hides it, and that a file created after the last DataRefresh does not appear through typing alone. A last case should refresh with a filter in place and expect only matching rows, still newest first.

@@ -2,8 +2,9 @@
  * Gathers every file under the two log folders and their subfolders into one list sorted by last
  * write time, newest first, and shows each file's name and time in a list view. Selecting a row
  * reads that file's whole text into the read-only box in the lower half of the split. The label
- * above shows the server and database names. Nothing is read until DataRefresh is called, and the
- * list is only updated by calling it again.
+ * above shows the server and database names. The filter box under that label narrows the list to the
+ * rows that contain every word typed into it. Nothing is read until DataRefresh is called; typing
+ * only filters the files found by the last call, and new files appear by calling it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private ListView lvFiles;
         private TextBox tbContent;
         private SplitContainer split;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox tbFilter;
+        // All files found by the last DataRefresh, newest first, whether the filter shows them or not.
+        private List<FileInfo> allFiles = new List<FileInfo>();
+        // True while FillList replaces the rows, so that selecting a row again does not reload it.
+        private bool fillingList;
 
         public LogProtocolExplorer()
         {
@@ -50,7 +58,22 @@
             split.Orientation = Orientation.Horizontal;
             split.Panel1.Controls.Add(lvFiles);
             split.Panel2.Controls.Add(tbContent);
+            tbFilter = new TextBox();
+            tbFilter.Dock = DockStyle.Fill;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            lblFilter = new Label();
+            lblFilter.Text = "Filtr:";
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Width = 50;
+            lblFilter.Padding = new Padding(0, 3, 0, 0);
+            pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 22;
+            pnlFilter.Controls.Add(tbFilter);
+            pnlFilter.Controls.Add(lblFilter);
             Controls.Add(split);
+            // The control added last is docked first, so the filter ends up just under lblSource.
+            Controls.Add(pnlFilter);
             Controls.Add(lblSource);
         }
 
@@ -80,33 +103,75 @@
             // Comparing b with a sorts descending, so a file written today comes before one
             // written yesterday.
             files.Sort(delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+            allFiles = files;
+            FillList(null);
+        }
+
+        /// <summary>
+        /// Shows the files that match the filter box and selects the one with the given full path
+        /// again if it is among them; null selects nothing.
+        /// </summary>
+        private void FillList(string selectedPath)
+        {
+            string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selectedItem = null;
             // Redrawing is suspended while the rows are replaced; finally makes sure it resumes
             // even if adding rows throws.
             lvFiles.BeginUpdate();
+            fillingList = true;
             try
             {
                 lvFiles.Items.Clear();
-                // Cleared so no earlier file's text stays visible while no row is selected.
-                tbContent.Clear();
-                foreach (FileInfo file in files)
+                foreach (FileInfo file in allFiles)
                 {
+                    // "g" gives the short date and time in the current culture.
+                    string time = file.LastWriteTime.ToString("g");
+                    if (!ContainsAll(file.Name + " " + time, words)) continue;
                     ListViewItem item = new ListViewItem(file.Name);
-                    // "g" gives the short date and time in the current culture.
-                    item.SubItems.Add(file.LastWriteTime.ToString("g"));
+                    item.SubItems.Add(time);
                     // The row shows only the file name, so the full path kept in Tag is what tells
                     // apart files of the same name in different folders.
                     item.Tag = file.FullName;
                     lvFiles.Items.Add(item);
+                    if (selectedItem == null && file.FullName == selectedPath) selectedItem = item;
+                }
+                if (selectedItem == null)
+                {
+                    // Cleared so no earlier file's text stays visible while no row is selected.
+                    tbContent.Clear();
+                }
+                else
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
                 }
             }
             finally
             {
+                fillingList = false;
                 lvFiles.EndUpdate();
             }
         }
 
+        private static bool ContainsAll(string text, string[] words)
+        {
+            // Ordinal, because some cultures treat letter pairs such as "ch" as a single letter.
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            string selectedPath = null;
+            if (lvFiles.SelectedItems.Count > 0) selectedPath = (string)lvFiles.SelectedItems[0].Tag;
+            FillList(selectedPath);
+        }
+
         private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fillingList) return;
             // The event also fires when the selection is cleared; the shown text is then left as
             // it is.
             if (lvFiles.SelectedItems.Count == 0) return;
